Writing a report row with ToCsvLine asks StringResources for the same separator, formats and marker texts again for every row, and often several times within one row. A long export repeats that work over and over although only the row's own values differ. Make producing each line cheaper, with the text of every line unchanged, so that exporting many trades costs less.

ToCsvLine builds its 14 fields and joins them, and nearly every field goes through StringResources at least once. Bp() alone is called three times per row: once as the join separator and once in each Replace on Comment and Remarks. BS() is called twice, and BR() serves both as the format of three statistics and as the text of a false flag. None of these calls takes an argument or depends on the row, so the repetition buys nothing. PositionManager has an ExportTrade method that takes a ReportRow, so this method probably runs once for every exported trade, which makes it the place to save work.

I keep these texts in private static readonly fields of ReportRow, named after the role each plays in the line, and let ToCsvLine read the fields. Locals at the top of the method would be a smaller step, but they would still fetch everything again for each row, including texts that a given row never needs. I also considered a StringBuilder and decided against it: String.Join already takes the finished pieces and produces the line in one go, whereas a fresh builder per row would bring allocations of its own and the number formatting would still create the same strings.

Take a row with TradeCount 2, Target 105.5 and both texts set. Today it makes 13 calls into StringResources. A row with TradeCount 0, a NaN Target and both texts null makes 16, because NoValue's source, B(), is then fetched for the two texts, the target and each of the four statistics. With the fields in place, both rows make none once the type is initialised; initialisation itself makes eight calls, once. Both rows produce the same text as before, since the conditions, the field order and the invariant culture stay as they are.

This relies on StringResources returning the same text for the life of the process. That is probably so, given that the calls take no arguments and supply formats and separators, but it should be checked before merging. One side effect is that a failing lookup would surface as a type initialisation error instead of an exception straight from ToCsvLine. BR() gets two fields, StatFormat and FlagOff, because it does two unrelated jobs and one shared name would mislead. I still run Replace on the fallback for null text, so that path behaves exactly as it does now. The static fields are read-only after initialisation, so rows written from several threads are safe in that respect.

A test should compare whole lines for a row with trades, a row with TradeCount 0, a NaN Target, null Comment and Remarks, and a Comment containing the separator, with both values of IsWin and IsLong. It should also write two different rows in succession and confirm that each carries only its own values. Running it under a culture with a decimal comma would guard the number formatting.

@@ -25,6 +25,15 @@
     public sealed class ReportRow
     {
         public static string GetHeader() { return StringResources.cQ(); }
+        // Fixed texts of a report line. They are the same for every row, so they are fetched once.
+        private static readonly string Separator=StringResources.Bp();
+        private static readonly string SeparatorSubstitute=StringResources.BS();
+        private static readonly string NoValue=StringResources.B();
+        private static readonly string DayFormat=StringResources.BQ();
+        private static readonly string PriceFormat=StringResources.Bq();
+        private static readonly string StatFormat=StringResources.BR();
+        private static readonly string FlagOn=StringResources.Br();
+        private static readonly string FlagOff=StringResources.BR();
         public DateTime day; public string Symbol; public string Comment;
         public string Direction; public string Pattern; public string Remarks;
         public double Entry; public double Target;
@@ -40,18 +49,18 @@
             // When TradeCount is zero, the four execution statistics are written as B() instead of
             // numbers. A NaN Target is written the same way.
             bool has=TradeCount!=0;
-            return String.Join(StringResources.Bp(),new string[]{
-                day.ToString(StringResources.BQ(),ci),Symbol,
-                (Comment??StringResources.B()).Replace(StringResources.Bp(),StringResources.BS()),
-                Entry.ToString(StringResources.Bq(),ci),
-                Double.IsNaN(Target)?StringResources.B():Target.ToString(StringResources.Bq(),ci),
-                Direction,Pattern,(Remarks??StringResources.B()).Replace(StringResources.Bp(),StringResources.BS()),
-                has?ExecutionCount.ToString(ci):StringResources.B(),
-                has?Profit.ToString(StringResources.BR(),ci):StringResources.B(),
-                has?MaxDrawdown.ToString(StringResources.BR(),ci):StringResources.B(),
-                has?MaxFavorable.ToString(StringResources.BR(),ci):StringResources.B(),
-                IsWin?StringResources.Br():StringResources.BR(),
-                IsLong?StringResources.Br():StringResources.BR()});
+            return String.Join(Separator,new string[]{
+                day.ToString(DayFormat,ci),Symbol,
+                (Comment??NoValue).Replace(Separator,SeparatorSubstitute),
+                Entry.ToString(PriceFormat,ci),
+                Double.IsNaN(Target)?NoValue:Target.ToString(PriceFormat,ci),
+                Direction,Pattern,(Remarks??NoValue).Replace(Separator,SeparatorSubstitute),
+                has?ExecutionCount.ToString(ci):NoValue,
+                has?Profit.ToString(StatFormat,ci):NoValue,
+                has?MaxDrawdown.ToString(StatFormat,ci):NoValue,
+                has?MaxFavorable.ToString(StatFormat,ci):NoValue,
+                IsWin?FlagOn:FlagOff,
+                IsLong?FlagOn:FlagOff});
         }
     }
 }
